The core tests cover a few paths only once and leave some nearby cases untested. Nothing checks that UI sounds play again once sound is switched back on. Nothing checks that scene changes stay silent while music is off, or that a second settings save replaces the first. Nothing checks what a fresh install starts with, what `End` sends when used alone, or that pools for different prefabs stay apart. Please add cases for these, sharpen the existing pool check, and keep every current assertion as it is.

The file tests the boot object through the fixture's `Core` and the test engine. Each case takes one path through the audio manager, the global settings, the slide panel or the pooler, and checks what comes out. The existing checks are sound, but each behaviour is exercised in one direction only. The obvious neighbouring cases that a player would hit are left out, and I want to fill those in without loosening anything already asserted.

Start with sound. The UI test switches `Sound` off and shows that `SlidePlane` and `PlayOneShotUiMixer` are then skipped, while `TurnSoundOn` still plays. What it never shows is the way back. A player who turns sound off and on again should hear clicks again. If the manager latched the off state, the current test would still pass. A new case switches sound off, clicks, switches it on, clicks, and plays `achievementAudio` through the UI mixer. It expects exactly two one-shots: ("click", 0.5f) and ("achievementAudio", 0.5f). Under the current lines this flip is never exercised. Under the new lines, a single leftover click from the off state would show up as a third entry and fail the sequence comparison.

I use `Click` and the UI mixer with `achievementAudio` on purpose, rather than `SlidePlane`. The existing test only proves that the click, achievement and turn-on clips are named after their fields. I do not want to guess the name of the slide clip.

Music has the same one-sided shape. One test starts with music off and shows the first theme playing at volume 0. The scene test shows crossfades with music on. Neither shows a scene change while music is off, which is exactly when a silent player moves from the menu to the arena. The new case turns music off before `Core`, loads "Menu", steps, loads "Arena" and runs 1.2 seconds, which is past the one-second crossfade. It expects `bgSource[1]` to hold "arenaTheme" at volume 0. It then calls `TurnOnMusic`, runs 1.1 seconds, and expects 0.8 on source 1. In the music-on scene test the same loads leave source 1 at 0.8. So the difference between the two cases is exactly what the `Music` flag should decide.

I deliberately leave out any assertion that source 0 stops in the music-off case. The scene test pins that down when music is on. With music off, whether the outgoing source is stopped or just left silent is a detail the player cannot hear. Asserting it would tie the test to an implementation choice rather than to behaviour.

For settings, the round-trip test saves once and reads back, and that leaves two gaps. The first is overwriting. If `SaveToDefaultPath` appended to the file or skipped an existing one, a single save would still read back correctly. The new case sets `CustomMenu` to 3 with `Sound` off and saves. It then sets `CustomMenu` to 4 with `Sound` on and saves again. After clearing `PlayerGlobalSettings.instance` it expects 4 and sound on. With a file that kept the first save, the reload would give 3 and sound off, and both asserts would catch it.

The second gap is the fresh start. The round-trip comment says `Sound` keeps its default of on, and the music test's "switched off before the manager starts" implies music also defaults to on. A new case clears the cached instance before anything is saved, reads `Instance`, and expects `Music` and `Sound` on and `NoAds` off. The save path lies under the fixture's per-test temporary folder, so no earlier test's file can leak in. I leave `CustomMenu`, the premium time and the hero out of this case. The visible lines state no defaults for those, and I would only be guessing.

The panel test broadcasts "middle start over" in that order. The "over" comes from the particle callback, which runs before `End`. So `End` does not send any of the three listened messages after it. That makes a narrower case safe. With listeners on all three names, calling `End` on a fresh panel should leave the heard string empty and still deactivate the object. The existing test only sees `End` after `Middle` and `ResetTimeScale`. It cannot tell whether the deactivation depends on that earlier sequence, and the new case can.

I do not test `Middle` on its own. From the combined string I cannot tell whether "start" comes from `Middle` itself or from `ResetTimeScale`. Pinning either would encode a guess.

The pool test checks placement, inactivity, running dry and reuse, but it never shows that the handed-out object is a copy rather than the prefab. If `GetPooledObject` returned the prefab itself, moving and activating it would still pass every assertion up to the null check. I add `Assert.NotSame(bomb, a)` right after the first request. That sharpens the case and drops nothing.

The pooler takes a list of pools, and the test fills only one. A second case registers "Bomb" and "Coin" pools of size 1 each, built the same way through `Engine.Prefab`, `Inactive` and activation. It takes the one bomb and activates it, then expects a second bomb request to give null. A coin request should still give a distinct object. This guards against a pooler that shares one list across prefabs or indexes pools by position. With one shared list of two objects, the second bomb request would not be null. With a pooler that ignores the prefab argument, the coin would be null once the bomb pool was empty.

The header comment describes what the file covers, so it has to mention the new cases: sound switching back on, music staying silent across scene loads, the second save and the defaults, `End` alone, and separate pools per prefab. Every other comment stays accurate, because no existing assertion or setup changes.

Everything new uses only what the file already calls, apart from `Assert.NotNull`. That means `Core`, `Add`, `AddScenes`, `SceneManager.LoadScene`, `Engine.Step`, `Engine.Run`, `Engine.Prefab`, `Inactive`, `Messenger.AddListener`, the settings properties, `SaveToDefaultPath`, `GetPooledObject` and xUnit asserts from the same `Assert` class. No new import is needed. All tests keep the `[Fact]` attribute and the sentence-style names the file already uses. Comments sit above the lines they explain, wrapped like the rest.

One edge remains. `Engine.Prefab("Coin")` assumes the engine builds a prefab for any name, as it does for "Bomb". That is probably how the fixture works, since nothing in the existing call suggests "Bomb" is special, but it still has to be checked when the suite runs.

@@ -3,8 +3,10 @@
  * engine. The audio tests read clip names and volumes back from the sources, and they can tell the
  * mixers apart because `Core` names each clip after its field and gives each volume a different
  * value. The scene tests load scenes one after another and advance time past the one-second
- * crossfade. The remaining tests cover the settings round trip through a file, the broadcasts from
- * the panel and the particle callback, and how the object pool hands out and reuses copies.
+ * crossfade, both with music on and with music switched off. The UI sound tests also switch sound
+ * off and back on. The remaining tests cover the settings round trip through a file, including a
+ * second save and the defaults of a fresh start, the broadcasts from the panel and the particle
+ * callback, and how the object pool hands out and reuses copies, keeping each prefab's pool apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,23 @@
     }
 
     [Fact]
+    public void UiSoundsPlayAgainOnceSoundIsSwitchedBackOn()
+    {
+        // Sound is switched off and then on again, and only the clips played while it is on are
+        // expected.
+        AudioManager audio = Core();
+        PlayerGlobalSettings.Instance.Sound = false;
+        audio.Click();
+        PlayerGlobalSettings.Instance.Sound = true;
+        audio.Click();
+        audio.PlayOneShotUiMixer(audio.audioFiles.achievementAudio);
+
+        // A click left over from the off state would show up as a third entry.
+        Assert.Equal(new[] { ("click", 0.5f), ("achievementAudio", 0.5f) },
+            audio.oneShotSource.oneShots.Select(s => (s.clip.name, s.volume)));
+    }
+
+    [Fact]
     public void ShotsEffectsAndTrapsPlayAtTheirVolumesAndDrumsLoopUntilStopped()
     {
         AudioManager audio = Core();
@@ -111,6 +130,29 @@
         // Loading a scene in single mode unloads the earlier scene's root, while the manager,
         // which is still used above, survives every load.
         Assert.Null(Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == "Menu root"));
+    }
+
+    [Fact]
+    public void MusicOffKeepsTheNextThemeSilentUntilMusicIsTurnedOn()
+    {
+        // Music is switched off before the manager starts, so every theme should fade to volume 0.
+        PlayerGlobalSettings.Instance.Music = false;
+        AudioManager audio = Core();
+        AddScenes("Menu", "Arena");
+        SceneManager.LoadScene("Menu");
+        Engine.Step();
+
+        SceneManager.LoadScene("Arena");
+        // 1.2 seconds is longer than the one-second crossfade, so the arena theme has moved onto
+        // source 1, but at the silent volume.
+        Engine.Run(1.2f);
+        Assert.Equal("arenaTheme", audio.bgSource[1].clip.name);
+        Assert.Equal(0, audio.bgSource[1].volume);
+
+        // Turning music on fades the arena theme up to the full background volume of 0.8.
+        audio.TurnOnMusic();
+        Engine.Run(1.1f);
+        Assert.Equal(0.8f, audio.bgSource[1].volume);
     }
 
     [Fact]
@@ -165,6 +207,35 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirstOne()
+    {
+        PlayerGlobalSettings settings = PlayerGlobalSettings.Instance;
+        settings.CustomMenu = 3;
+        settings.Sound = false;
+        settings.SaveToDefaultPath();
+        // The second save goes to the same path and is expected to replace the first one.
+        settings.CustomMenu = 4;
+        settings.Sound = true;
+        settings.SaveToDefaultPath();
+
+        PlayerGlobalSettings.instance = null;
+        PlayerGlobalSettings again = PlayerGlobalSettings.Instance;
+        Assert.Equal(4, again.CustomMenu);
+        Assert.True(again.Sound);
+    }
+
+    [Fact]
+    public void SettingsStartFromDefaultsWhenNothingWasSaved()
+    {
+        // Nothing is saved in the fixture's per-test temporary folder, so loading again gives a
+        // fresh instance with music and sound on and ads still shown.
+        PlayerGlobalSettings.instance = null;
+        PlayerGlobalSettings fresh = PlayerGlobalSettings.Instance;
+        Assert.True(fresh.Music && fresh.Sound);
+        Assert.False(fresh.NoAds);
+    }
+
+    [Fact]
     public void SlidePanelAndGameOverBroadcastTheirMessages()
     {
         string heard = "";
@@ -189,6 +260,22 @@
     }
 
     [Fact]
+    public void SlidePanelEndAloneSendsNoSlideMessagesButStillHides()
+    {
+        string heard = "";
+        Messenger.AddListener("slideMiddle", () => heard += "middle ");
+        Messenger.AddListener("slideStart", () => heard += "start ");
+        Messenger.AddListener("gameOverSW", () => heard += "over");
+        SlidePanelMiddle panel = Add<SlidePanelMiddle>("Panel");
+
+        // Without `Middle`, `ResetTimeScale` or a stopped particle system, none of the three
+        // messages is expected, yet the panel still deactivates its own object.
+        panel.End();
+        Assert.Equal("", heard);
+        Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PoolHandsOutPlacedInactiveCopiesUntilItRunsDry()
     {
         GameObject bomb = Engine.Prefab("Bomb");
@@ -199,6 +286,8 @@
         go.SetActive(true);
 
         GameObject a = ObjectPooler.instance.GetPooledObject(bomb, new Vector3(1, 2, 0), Quaternion.identity);
+        // The pool hands out a copy, never the prefab itself.
+        Assert.NotSame(bomb, a);
         // The copy comes back placed but still inactive, and the caller decides when to show it.
         Assert.False(a.activeSelf);
         Assert.Equal(new Vector3(1, 2, 0), a.transform.position);
@@ -210,4 +299,26 @@
         // Deactivating a copy returns it to the pool, and the next request gets that same object.
         Assert.Same(a, ObjectPooler.instance.GetPooledObject(bomb, Vector3.zero, Quaternion.identity));
     }
+
+    [Fact]
+    public void EachPrefabHasItsOwnPoolThatRunsDryOnItsOwn()
+    {
+        GameObject bomb = Engine.Prefab("Bomb");
+        GameObject coin = Engine.Prefab("Coin");
+        GameObject go = Inactive("Pooler");
+        ObjectPooler pooler = go.AddComponent<ObjectPooler>();
+        // Both pools are filled before the pooler initialises, one copy each.
+        pooler.pools.Add(new ObjectPooler.Pool { prefab = bomb, size = 1 });
+        pooler.pools.Add(new ObjectPooler.Pool { prefab = coin, size = 1 });
+        go.SetActive(true);
+
+        GameObject b = ObjectPooler.instance.GetPooledObject(bomb, Vector3.zero, Quaternion.identity);
+        b.SetActive(true);
+        // The only bomb is in use, so the bomb pool is dry.
+        Assert.Null(ObjectPooler.instance.GetPooledObject(bomb, Vector3.zero, Quaternion.identity));
+        // The coin pool is untouched and still hands out its own copy.
+        GameObject c = ObjectPooler.instance.GetPooledObject(coin, Vector3.zero, Quaternion.identity);
+        Assert.NotNull(c);
+        Assert.NotSame(b, c);
+    }
 }
